The instruction tests let lost answers through. When the delivery order is opened again in a second phone session, only the customer signature is checked. A ticked checkbox, a date, a note or accepted terms could vanish on saving and nothing would fail. The fresh list has the opposite gap: apart from the checkbox, its rows are only checked to be listed, so a new order that already shows answers passes too.

Check the answer state of every kind on the fresh list, after answering and after reopening. Keep every existing check.

The test that answers each kind of instruction ends its first session with a good set of checks: four rows must show a value starting with a digit, and the signature row must start with the PNG marker. The second session starts the phone on the same data, opens the instructions through the order popup and then asserts only the signature row. The comment there says as much: the entry opens them again, the signature kept. What happened to the other answers is left unasked.

That matters because the second session is the place where persistence is really tested. In the first session the values may simply still be in memory. The signature is also one kind among several, and each kind has its own way of being answered, so one surviving value says little about the others. The absence of MISSING REQUIREMENTS probably gives some indirect cover, but only for instructions that are required, and it would not say which row went wrong.

Take a second-session screen that holds "row: Customer signature | iVBORw0KGgo" followed by more data, but also "row: Terms of sale | No". Under the present assertion this passes, since only the signature text is searched for. With the full set of checks the pattern for Terms of sale wants a digit after the bar, finds the N of No, and the test fails with that row's name in the expected pattern. A screen where the checkbox has fallen back to No is likewise accepted today and refused afterwards.

The fresh list has the mirror-image weakness. It asserts that the checkbox row reads No, and its comment admits that the other rows are only checked to be listed. A new order showing "row: Call ahead | 4" would satisfy the listing loop, because that loop looks only for "row: Call ahead". It should fail, and with a check that no digit follows the bar it does. This also gives the later checks more weight: a digit after answering proves something only if it was not there before.

I could copy the four pattern lines into the second session, but then the same knowledge about how an answered row looks would stand in two places and, negated, in a third. Instead I put it in two small helpers next to each other, AssertAllAnswered and AssertNoneAnswered, which share one array of the rows that show a digit. Both sessions call the first and the fresh list calls the second. If the delivery order gains another row of that sort, one array entry covers all three screens. The helpers stay private to the class, since these row names belong to this one order type.

For the unanswered rows I considered asserting the literal No. The present comment in the answering test says an unanswered row would show No, but only the checkbox row is actually pinned to that text. I prefer to assert the absence of an answer, which is the property I care about, and not fix a display text for kinds where no test has established it. The checkbox keeps its exact No. A negative check does have a trap: it passes when the row is missing altogether. So the loop over the five row names has to stay in the fresh-list test, and the comment above it should say what that loop is for.

One thing becomes stricter in the first session as well. Its closing checks cover the four digit rows and the signature but not the checkbox, which was ticked at the start, before the other pages were opened and closed. Through the shared helper the final list must also read "Delivered to the dock | Yes", so an answer undone by a later one is caught there, before saving comes into it. I expect that to hold, though it still has to be confirmed on a phone run.

No check is lost: the four patterns become the same patterns built from the array, and the PNG marker is compared as before in both sessions. The helpers work on the screen text that WaitFor and Show already return and use only xUnit assertions, so no new import is needed and the steps sent to the phone stay the same. The second-session comment should speak of every answer, since the signature is no longer the only thing verified there.

@@ -24,6 +24,33 @@
             this.server = server;
         }
 
+        /// <summary>Delivery order rows whose value starts with a digit once they are answered.</summary>
+        static readonly string[] DigitRows = { "Call ahead", "Delivery date", "Note for the driver", "Terms of sale" };
+
+        /// <summary>
+        /// Checks a delivery order's InstructionView on which every kind has been answered: the
+        /// checkbox ticked, each of DigitRows showing its digit, the signature drawn.
+        /// </summary>
+        static void AssertAllAnswered(string screen)
+        {
+            Assert.Contains("row: Delivered to the dock | Yes", screen);
+            foreach (var row in DigitRows)
+                Assert.Matches("row: " + row + @" \| \d", screen);
+            Assert.Contains("row: Customer signature | iVBORw0KGgo", screen); // a PNG
+        }
+
+        /// <summary>
+        /// The reverse of AssertAllAnswered. A missing row passes here, so callers check separately
+        /// that the rows are listed.
+        /// </summary>
+        static void AssertNoneAnswered(string screen)
+        {
+            Assert.Contains("row: Delivered to the dock | No", screen);
+            foreach (var row in DigitRows)
+                Assert.DoesNotMatch("row: " + row + @" \| \d", screen);
+            Assert.DoesNotContain("row: Customer signature | iVBORw0KGgo", screen);
+        }
+
         /// <summary>
         /// Callers bring the phone to the home screen first; this returns once InstructionView is
         /// showing.
@@ -44,9 +71,9 @@
             {
                 OpenInstructions(phone);
                 var screen = phone.Show();
-                // Before any answer the checkbox row reads No; the other rows are only checked to
-                // be listed.
-                Assert.Contains("row: Delivered to the dock | No", screen);
+                // Before any answer the checkbox row reads No and no other row shows an answer; the
+                // loop makes sure those other rows are listed at all.
+                AssertNoneAnswered(screen);
                 foreach (var row in new[] { "Call ahead", "Delivery date", "Note for the driver", "Terms of sale", "Customer signature" })
                     Assert.Contains("row: " + row, screen);
             }
@@ -92,14 +119,8 @@
                 phone.Send("draw");
                 phone.Send("wait 600");
                 phone.Send("tap COMPLETE");
-                var screen = phone.WaitFor("page: InstructionView");
-                // Each answered row now shows a value starting with a digit where an unanswered
-                // one would show No.
-                Assert.Matches(@"row: Call ahead \| \d", screen);
-                Assert.Matches(@"row: Delivery date \| \d", screen);
-                Assert.Matches(@"row: Note for the driver \| \d", screen);
-                Assert.Matches(@"row: Terms of sale \| \d", screen);
-                Assert.Contains("row: Customer signature | iVBORw0KGgo", screen); // a PNG
+                // The checkbox ticked at the start must still read Yes after the other answers.
+                AssertAllAnswered(phone.WaitFor("page: InstructionView"));
 
                 // Saved with the header: the order, kept for its item, lists as answered.
                 phone.Send("back");
@@ -109,7 +130,7 @@
                 phone.Send("back");
                 Assert.Contains("DELIVERY ORDER", phone.WaitFor("page: HeaderView"));
             }
-            // The order popup's instruction entry opens them again, the signature kept.
+            // The order popup's instruction entry opens them again, every answer kept.
             using (var phone = Phone.Start(server, data))
             {
                 // Every required instruction was answered in the first session, so the order no
@@ -118,7 +139,7 @@
                 phone.Send("longpress DELIVERY ORDER");
                 phone.WaitFor("popup: OrderHeaderPopup");
                 phone.Send("tap ORDER INSTRUCTIONS");
-                Assert.Contains("row: Customer signature | iVBORw0KGgo", phone.WaitFor("page: InstructionView"));
+                AssertAllAnswered(phone.WaitFor("page: InstructionView"));
             }
         }
 
